Waiting for a field or button to show an expected text is the most repeated work in the DR124 tests, and it is wasteful. Every poll resolves the control by name again. The wait for a query, which may last 30 seconds, also goes to the control on each poll even while the query is plainly still running. That competes with the program under test for its UI thread. Polls should be as light as possible in the query, password, port-close and remote-read waits. What each wait demands, its time limit and its failure message must stay as they are.

The hot path here is the body of the lambdas handed to `Gui.WaitUntil`. Everything else in these tests runs once, but a wait predicate runs on every poll until it holds or time runs out. Four of them pass a control name each time: `app.Text("txtSCANWORD")` in `Query` and in the password test, `app.Text("btnOpen")` when the port closes, and `app.Get(form, "txtFwVer")` after a remote read. The name never changes during a wait, and the control behind it should not either, so repeating the lookup gains nothing.

`Query` has a second cost, which comes from the order of its condition. It compares the scan word first and looks at `DR124.DR124Panel.queryFlag` only when the text already matches. During a first query the text is probably empty for most of the wait, so nearly every poll makes the expensive read, and the cheap static flag that would settle the matter is never consulted. The read has to reach a control, so it probably runs on the UI thread, the same thread the panel needs to fill its fields.

I resolve the control once before each wait and let the predicate read only its `Text`. A small `Hold` helper does the lookup on the UI thread, with one form for the main window and one for a dialog, and `Shows` does the read and comparison. In `Query`, the port-close test and the remote read I call `Hold` before the click that starts the work, so the search is over before the wait matters. In the password test it comes after the password has gone out, because the wait starts there.

An alternative is to subscribe to `TextChanged` and stop polling altogether. I decide against it. Two of these waits rely on the default limit of `WaitUntil`, which I would have to restate or guess, and an event says the text matched at some moment, while the present checks ask whether it matches when polled. `Query` also needs the flag, which is a plain static with no event that I know of. Keeping `WaitUntil` leaves limits and polling behaviour where they are.

Moving the flag to the front of the `Query` condition needs care. Today the flag is read after the text, and that order matters if the click is handled slightly later than `app.Click` returns and the field still holds `DR124SCAN` from an earlier query. With the flag read only at the front, a poll could see it clear before the query starts, then see the stale text, and pass too early. So I read it again after the text. The new condition contains the whole of the old one in the old order, with a cheap gate ahead of it, and cannot accept a state that the old one would have refused.

Take a poll in mid-query, with `queryFlag` true and the field empty. The present condition looks up `txtSCANWORD`, reads an empty string and returns false; the new one reads the flag, returns false and touches no control. Once the field holds `DR124SCAN` and the flag is clear, both return true. If a wait needs 40 polls, the present code resolves the name 40 times and the new code once, before the click.

The assumption to check is that a held control stays the live one. If a click rebuilt the panel or the dialog, the wait would watch a discarded control and time out. That would be a loud failure, not a false pass, and I think a rebuild is unlikely: these buttons start a query, close the port or read a node, and none of them chooses a product. I also rely on `Find` accepting the base `Control` type, which it probably does as a generic lookup.

No new test case is needed, because the four waits are themselves the checks. They should still demand `DR124SCAN`, `Open` and `V1.0.1`, with 30000 where it is given today and the default elsewhere, and with the same failure messages. I would not assert on elapsed time or poll counts, since those depend on the machine and would make the tests fragile.

@@ -30,12 +30,41 @@
         app.Ui(() => box.Close());
     }
 
+    /// <summary>
+    /// Finds a control of the main form once, for a wait that reads it on every poll.
+    /// </summary>
+    private static Control Hold(Gui app, string name)
+    {
+        return app.Ui(() => app.Find<Control>(name));
+    }
+
+    /// <summary>Finds a control of a dialog once, for the same use.</summary>
+    private static Control Hold(Gui app, Control form, string name)
+    {
+        return app.Ui(() => form.Controls.Find(name, true).First());
+    }
+
+    /// <summary>Whether a control found earlier shows the text now; searches nothing.</summary>
+    private static bool Shows(Gui app, Control control, string text)
+    {
+        return app.Ui(() => control.Text) == text;
+    }
+
     private static void Query(Gui app)
     {
+        var scanWord = Hold(app, "txtSCANWORD");
         app.Click("btnQuery");
         // The scan word being filled and queryFlag cleared together mean the whole query finished;
-        // this allows up to 30 s.
-        Assert.True(Gui.WaitUntil(() => app.Text("txtSCANWORD") == "DR124SCAN" && !DR124.DR124Panel.queryFlag, 30000), "query did not fill the panel");
+        // this allows up to 30 s. The flag is read first because that keeps the polls off the UI
+        // thread while the query runs, and again after the text, so that a text left by an earlier
+        // query does not pass for this one when the click is handled late.
+        Assert.True(
+            Gui.WaitUntil(
+                () => !DR124.DR124Panel.queryFlag
+                    && Shows(app, scanWord, "DR124SCAN")
+                    && !DR124.DR124Panel.queryFlag,
+                30000),
+            "query did not fill the panel");
     }
 
     [Fact]
@@ -71,9 +100,10 @@
             Assert.True(device.Received("RX AT+Z\\r\\n"), device.Log());
             app.Click("btnRestore");
             Assert.True(device.Received("RX AT+RELD\\r\\n"), device.Log());
+            var open = Hold(app, "btnOpen");
             app.Click("btnOpen");
             // The open button toggles; its text returning to "Open" means the port was closed.
-            Assert.True(Gui.WaitUntil(() => app.Text("btnOpen") == "Open"));
+            Assert.True(Gui.WaitUntil(() => Shows(app, open, "Open")));
             Assert.False(CommandSender.Instance.IsOpen);
         }
     }
@@ -169,7 +199,8 @@
             // password dialog.
             app.AnswerPassword("123456");
             Assert.True(device.Received("RX AT+PWD=123456"), device.Log());
-            Assert.True(Gui.WaitUntil(() => app.Text("txtSCANWORD") == "DR124SCAN", 30000), device.Log());
+            var scanWord = Hold(app, "txtSCANWORD");
+            Assert.True(Gui.WaitUntil(() => Shows(app, scanWord, "DR124SCAN"), 30000), device.Log());
         }
     }
 
@@ -193,8 +224,9 @@
 
             app.Ui(() => ((ComboBox)form.Controls.Find("cmbSetType", true).First()).SelectedIndex = 0);
             app.Set(form, "txtDevID", "0003");
+            var fwVer = Hold(app, form, "txtFwVer");
             Press(form, "btnRead");
-            Assert.True(Gui.WaitUntil(() => app.Get(form, "txtFwVer") == "V1.0.1"), device.Log());
+            Assert.True(Gui.WaitUntil(() => Shows(app, fwVer, "V1.0.1")), device.Log());
             Assert.Equal("9600", app.Get(form, "cmbPPBaudRate"));
 
             app.Set(form, "txtPPDesAddr", "0009");
